The entity/reference map can look up an entity by its reference, but it cannot check whether a reference is known, and it cannot remove a pair when the caller only holds the reference. Today a caller has to fetch the entity by reference and then remove that entity. For an unknown reference this fails with an exception instead of simply reporting that nothing was removed. The map should let callers test for a reference and drop a pair by its reference. Both should behave as consistently with the entity-side operations as the current two-way bookkeeping allows.

The class keeps two dictionaries in step: internalDictionary maps entities to references, and reverseDictionary maps references back to entities. On the entity side it has the full set of operations: ContainsKey, Remove(EntityType), TryGetValue and the indexer. On the reference side it has only the indexer this[ObjectReference], which returns null for a missing reference, and a setter. Inside the class the reverse map is already used for removal by reference: RemoveOldPairs checks reverseDictionary.ContainsKey(value) and then calls this.Remove(this.reverseDictionary[value]). That step is private, though, so outside code cannot use it.

The gap shows up as soon as a caller holds only the reference. To drop its pair the caller has to write map.Remove(map[r]). For a missing r the getter returns null, and Remove(null) evaluates internalDictionary[null], which throws ArgumentNullException. A caller that only wants "remove if present" must check this[r] != null first, which means two lookups and an easy mistake to make. The case is real for this class, because it exists to be navigated in both directions.

I want two public members. ContainsReference(ObjectReference) mirrors ContainsKey and answers from reverseDictionary. RemoveReference(ObjectReference) returns a bool like Remove(EntityType). A missing reference yields false instead of an exception. RemoveReference looks the reference up with TryGetValue. If it finds an entity that still has a forward entry, it delegates to Remove(mappedEntity). That way the existing rule that the reverse entry only goes while it still points to this entity stays in one place, and the result is whatever Remove returns. If the mapped entity somehow has no forward entry, Remove would throw KeyNotFoundException from its indexer. In that case RemoveReference drops just the reverse entry and returns the result of that removal. I do not think the public members can reach that state, but the guard costs two lines and keeps the method from throwing on an inconsistency it could repair.

An obvious alternative is to make removal by reference a full scan of internalDictionary that drops every entity whose value equals the reference. The Add summary says that after Add(A, r) and Add(B, r), A still yields r while r yields B. A scan would also remove A's stale forward entry. I am not doing that. Remove(EntityType) deliberately leaves such entries alone, and Add documents them as intended behaviour. A scan would make RemoveReference O(n) and give it different semantics from its entity-side twin. Instead, the summaries of both new members state plainly that an entity Add left pointing at the reference keeps its forward entry. The same applies to ContainsReference: r counts as contained because the reverse map holds it, and the method says nothing about which entities still yield r.

Since the logic now exists as a member, RemoveOldPairs can call RemoveReference(value) instead of repeating the ContainsKey check and the Remove call. The behaviour is the same in every reachable state. A null value still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. The comment there says "Both steps go through Remove" and "the second lookup", so I reword it to "remove whole pairs" and "the second step" so it stays accurate. The file header says the reverse map serves only the lookup by reference and the remove steps, which becomes false, so it has to mention the contains check and the removal by reference. The summary of this[ObjectReference] should also point to the two new members, because that is where a reader looking for reference-side operations will look.

Here is an example with A→r1 and B→r2 stored. Today, map.Remove(map[r2]) removes B and returns true, and map.Remove(map[r3]) throws ArgumentNullException. With the new members, RemoveReference(r2) calls Remove(B): the forward entry goes, the reverse entry r2→B still points to B so it goes too, and the result is true. Count goes from 2 to 1 and ContainsReference(r2) becomes false. RemoveReference(r3) returns false and changes nothing.

The stale case works as follows. After Add(A, r) and Add(B, r), RemoveReference(r) removes B and the entry r→B and returns true. this[A] still returns r, Count is 1, and ContainsReference(r) is false. The new summary has to state this so nobody reads RemoveReference as "forget r everywhere".

No existing caller changes. Add, Remove(EntityType), ContainsKey and Clear, which the tree node collection uses, keep their behaviour. The indexer setters still go through RemoveOldPairs, whose observable effect is unchanged. Both new methods are additions with new names, and IDictionary's members stay as they are.

A test should check that RemoveReference returns false and leaves Count alone for an unknown reference. For a known reference it should return true and drop both directions: this[entity] and this[reference] both return null afterwards. The test should also pin down the stale case, where the earlier entity keeps its forward entry after RemoveReference. Finally, a check that ContainsReference agrees with this[r] != null before and after removal would guard the two maps against drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-way map between entities and their ObjectReferences in two dictionaries that the
  * members keep in step. Reads, counts, enumeration and the ICollection members work on the
- * entity-to-reference map. The reverse map serves only the lookup by reference and the remove
- * steps. The two indexer setters keep the pairs one-to-one by first removing any old pair of the
- * entity and of the reference through RemoveOldPairs, while Add only replaces the reverse entry.
+ * entity-to-reference map. The reverse map serves the lookup, the contains check and the removal
+ * by reference, and the remove steps. The two indexer setters keep the pairs one-to-one by first
+ * removing any old pair of the entity and of the reference through RemoveOldPairs, while Add only
+ * replaces the reverse entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             return this.internalDictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Tells whether a reference is mapped to an entity, checked against the reverse map. A
+        /// reference that Add re-pointed to another entity counts as contained; this does not
+        /// tell which entities still yield it.
+        /// </summary>
+        public bool ContainsReference(ObjectReference objRef)
+        {
+            return this.reverseDictionary.ContainsKey(objRef);
+        }
+
         public ICollection<EntityType> Keys
         {
             get
@@ -71,6 +82,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the pair that the reverse map holds for a reference, from both maps. A missing
+        /// reference gives false instead of throwing. The result is that of Remove for the mapped
+        /// entity; should that entity have no forward entry, only the reverse entry goes. An
+        /// entity that Add left yielding the reference keeps its forward entry, as with Remove.
+        /// </summary>
+        public bool RemoveReference(ObjectReference objRef)
+        {
+            EntityType mappedEntity;
+            if (!this.reverseDictionary.TryGetValue(objRef, out mappedEntity))
+            {
+                return false;
+            }
+            if (this.internalDictionary.ContainsKey(mappedEntity))
+            {
+                return this.Remove(mappedEntity);
+            }
+            // No forward entry for the mapped entity: only the reverse entry is left to drop.
+            return this.reverseDictionary.Remove(objRef);
+        }
+
         public bool TryGetValue(EntityType key, out ObjectReference value)
         {
             return this.internalDictionary.TryGetValue(key, out value);
@@ -112,7 +144,8 @@
 
         /// <summary>
         /// Lookup by reference goes through the reverse map, and a missing reference gives null.
-        /// The setter mirrors the entity-keyed setter with the roles swapped.
+        /// The setter mirrors the entity-keyed setter with the roles swapped. ContainsReference
+        /// and RemoveReference check for and drop a pair by its reference.
         /// </summary>
         public EntityType this[ObjectReference objRef]
         {
@@ -142,17 +175,14 @@
         /// </summary>
         private void RemoveOldPairs(EntityType key, ObjectReference value)
         {
-            // Both steps go through Remove, so each old pair leaves both maps. The second lookup
+            // Both steps remove whole pairs, so each old pair leaves both maps. The second step
             // runs after the first removal, so when key and value were already paired with each
             // other it finds nothing left to remove.
             if (this.internalDictionary.ContainsKey(key))
             {
                 this.Remove(key);
             }
-            if (this.reverseDictionary.ContainsKey(value))
-            {
-                this.Remove(this.reverseDictionary[value]);
-            }
+            this.RemoveReference(value);
         }
 
         #region ICollection<KeyValuePair<EntityType,ObjectReference>> Members
